When an enumeration declaration is too long for the merge view, its trailing values are replaced by an ellipsis with no hint of how much is gone. Two versions of an enumeration that differ only in how many values follow can therefore look identical, which defeats the comparison. A shortened enumeration should say how many values it leaves out, and commas inside KRL comments must not be taken for value separators. Text whose first value already exceeds the limit is currently cut with no sign of it; it should be visibly marked too. The display limit still holds, and text within it stays as is.

ComputeData takes the node data from the base class and, for an IKrlEnumDeclaration whose text is longer than maximumTextLength, hands it to ComputeDisplayString. That method repeatedly cuts at the last comma and appends " ..." until the result fits. The outcome is a correct prefix, but all it says about the rest is that there is some. In a merge view, the rest is often what the user is looking for, since new enumeration values are commonly added at the end.

A concrete case shows the problem. I assume a limit of 32 purely for illustration, because the real value of maximumTextLength is defined elsewhere. "ENUM COLORS RED, GREEN, BLUE, BLACK" has 35 characters, so it is shortened. The last comma is at index 28, and 28 plus the four characters of " ..." is exactly 32, which gives "ENUM COLORS RED, GREEN, BLUE ...". If the other side also has WHITE at the end, the first pass cuts at index 35 and yields 39 characters, the second cuts at 28, and the result is the very same string. Two different declarations read alike.

With a count of omitted values the two come apart. The marker for the four-value enumeration becomes " ... (+N)", nine characters for a single-digit count. Cutting at 28 would need 37, so the next comma at 22 is taken and the text is "ENUM COLORS RED, GREEN ... (+2)", 31 characters. The five-value enumeration yields "ENUM COLORS RED, GREEN ... (+3)". The price is plain: the marker takes room, so sometimes one value fewer is shown than today. I think that is a good trade, because the value lost from the prefix is still accounted for in the number.

The count does not solve everything. If both sides have equally many values and only a hidden one is renamed, the shortened texts still match. Showing that would take knowledge of the other side, and this node only receives its own element and its own text. I would rather have a modest, truthful indicator here than an attempt at comparison inside a display helper.

The existing loop cannot simply be extended with a counter. It works on its own output: after each pass the text already contains the marker, and the next search runs over that mixture. It happens to be safe while the marker has no comma, but the marker now changes with every dropped value. It is cleaner to find the separators once in the original text and then walk them from the last to the first, building each candidate from the untouched source. Cutting at the separator with a given index drops the value behind it and all later ones, so the number omitted is the separator count minus that index, with no separate bookkeeping.

The other option is to ask the declaration object for its values. The node data is computed for the node passed to ComputeData, which the condition tests as an IKrlEnumDeclaration, so a list of values may well be available through that interface. I do not want to lean on members whose shape I would have to assume, though, and the cut positions have to come from the text anyway. Deriving both the cut and the count from the same positions also guarantees they agree with each other.

Once the commas are counted and not merely used as cut points, it matters which commas they are. In KRL a semicolon starts a comment that runs to the end of the line. Whether comments reach this text depends on what the base class extracts, which I would still check, but a declaration spread over several lines with remarks beside its values is an ordinary thing to write. A comma in such a remark would inflate the count and could place the cut inside a comment. The separator search therefore ignores commas from a semicolon up to the next line break. The visible consequence is that a long trailing comment is no longer trimmed comma by comma; the cut goes to the last real separator.

The second gap is the hard cut. When no comma is left, the present code returns the first maximumTextLength characters and nothing else, as its own comment admits. With the same assumed limit, "ENUM A_RATHER_LONG_ENUMERATION_NAME FIRST" comes out as "ENUM A_RATHER_LONG_ENUMERATION_N", which looks like a complete if odd name. It is also possible to arrive there with " ..." already appended and then lose part of it to the cut.

In the new form this case reserves room for the marker first. The example becomes "ENUM A_RATHER_LONG_ENUMERATI ...", still 32 characters, and clearly unfinished. If later values exist but even the first does not fit, the same path adds their number. With no separator at all there is nothing to count, so the marker is just the ellipsis; a "(+0)" would only confuse.

The limit has to hold in every branch. The loop accepts a cut only when its position plus the marker length is at most maximumTextLength, the same inclusive bound as today. The hard cut keeps at least zero characters and trims the combined string to the limit, so even a limit smaller than the marker would neither throw nor overflow. Since ComputeDisplayString runs only for text above the limit, both Substring calls there stay in range.

For callers little moves. The merge view model constructs this node from an element, and the constructor is untouched. The condition in ComputeData stays, so other node types and short enumerations pass through as they do now. Only the displayed text of long enumerations differs. If anything else compares or stores that shortened text it would notice, but that is improbable for a display string.

Tests should pin down the two COLORS declarations giving different texts with the right counts, and a cut that lands exactly on the limit. They should also cover a comma inside a comment not being counted, with a separator on the following line still recognised. A declaration without any separator should end in the ellipsis at exactly the limit. Finally, text whose length equals maximumTextLength must come back unchanged, which guards the strict comparison in ComputeData.

@@ -1,6 +1,7 @@
 namespace BelneVel.EditorsAdapter.Common.FileImport
 {
     using System;
+    using System.Collections.Generic;
 
     using BelneVel.Editors.Resources;
     using BelneVel.Krl2.Contracts;
@@ -9,9 +10,23 @@
     /// <summary>
     /// Provides a node for an enumeration merge node.
     /// </summary>
+    /// <remarks>
+    /// Enumeration text that exceeds the display limit is shortened by whole values where possible
+    /// and ends with the number of values left out, for example <c>ENUM COLORS RED ... (+3)</c>.
+    /// </remarks>
     internal class EnumerationMergeNode : DeclarationMergeNodeBase
     {
         #region Fields
+
+        /// <summary>
+        /// The text that marks the place where an enumeration text was cut.
+        /// </summary>
+        private const string omissionText = " ...";
+
+        /// <summary>
+        /// The character that starts a KRL comment, which runs to the end of the line.
+        /// </summary>
+        private const char commentStart = ';';
 
         /// <summary>
         /// The enumeration declaration (if this entry contains an enumeration declaration).
@@ -76,8 +91,8 @@
         protected override NodeData ComputeData(Krl2.Document.TextDocument document, IKrlNode node)
         {
             NodeData data = base.ComputeData(document, node);
-            // Only enumeration text longer than the display limit is shortened; other node types
-            // pass through unchanged.
+            // Only enumeration text longer than the display limit is shortened, and it then tells
+            // how many values are left out; other node types pass through unchanged.
             if (node is IKrlEnumDeclaration && data.Text.Length > maximumTextLength)
             {
                 return this.ComputeDisplayString(data);
@@ -88,25 +103,62 @@
 
         private NodeData ComputeDisplayString(NodeData nodeData)
         {
-            string tmpText = nodeData.Text;
-            // Trailing values are dropped at the last comma and " ..." is appended until the text
-            // fits. Text with no comma is cut hard at the limit, without an ellipsis.
-            while (tmpText.Length > maximumTextLength)
+            string text = nodeData.Text;
+            List<int> separators = FindValueSeparators(text);
+
+            // Cutting at a separator drops the value behind it and all later ones. The last
+            // separator that leaves room for the marker keeps the most values.
+            for (int index = separators.Count - 1; index >= 0; index--)
             {
-                int lastIndexOfComma = tmpText.LastIndexOf(',');
-                if (lastIndexOfComma < 0)
+                string marker = CreateOmissionMarker(separators.Count - index);
+                if (separators[index] + marker.Length <= maximumTextLength)
                 {
-                    nodeData.Text = tmpText.Substring(0, maximumTextLength);
+                    nodeData.Text = text.Substring(0, separators[index]) + marker;
                     return nodeData;
                 }
-
-                // The appended " ..." has no comma, so each pass cuts at an earlier comma and the
-                // loop always makes progress.
-                tmpText = tmpText.Substring(0, lastIndexOfComma) + " ...";
             }
 
-            nodeData.Text = tmpText;
+            // Not even the first value fits, so the text is cut hard in front of the marker. The
+            // outer cut only matters if the limit is too small for the marker itself.
+            string finalMarker = CreateOmissionMarker(separators.Count);
+            int keptLength = Math.Max(0, maximumTextLength - finalMarker.Length);
+            nodeData.Text = (text.Substring(0, keptLength) + finalMarker).Substring(0, maximumTextLength);
             return nodeData;
+        }
+
+        /// <summary>
+        /// Finds the positions of the commas that separate values, ignoring those in comments.
+        /// </summary>
+        private static List<int> FindValueSeparators(string text)
+        {
+            var separators = new List<int>();
+            bool isInComment = false;
+            for (int position = 0; position < text.Length; position++)
+            {
+                char character = text[position];
+                if (character == commentStart)
+                {
+                    isInComment = true;
+                }
+                else if (character == '\r' || character == '\n')
+                {
+                    isInComment = false;
+                }
+                else if (character == ',' && !isInComment)
+                {
+                    separators.Add(position);
+                }
+            }
+
+            return separators;
+        }
+
+        /// <summary>
+        /// Creates the marker for a cut text; the count is left out when no whole value is missing.
+        /// </summary>
+        private static string CreateOmissionMarker(int omittedValues)
+        {
+            return omittedValues > 0 ? omissionText + " (+" + omittedValues + ")" : omissionText;
         }
 
         #endregion
